The site tests are weaker than they look wherever they move around by the links of a page. When a list stops offering its edit, delete or log link, the test carries on to the folder's own address and fails later on an unrelated text. The user list is read only on its first page and on the one the last pager link reaches, so a user missing or repeated in between goes unnoticed. A missing link should fail at once and be named, each listed test user should be found on exactly one page, and a deleted mail account should be gone from the list.

The tests move through the site in two ways: by plain links in list pages, and by the postback links of the user grid's pager. Both are handled loosely at the moment, and both matter, because these tests exist to show that a person could get from one page to the next.

For the plain links, the code runs Regex.Match over tBrowser.Html and appends Groups[1].Value to a folder path. Nothing looks at whether the match succeeded. In .NET a failed match does not throw here; its group simply has the empty string as its value. So a missing link turns into a request for the bare folder.

Take an account whose tKey is 12. If the list offers href='default.aspx?ModifyType=u&EmailAcountKey=12', the present line requests that page under /CMSAdmin/Email/, as intended. If the list has lost the link, the same line requests /CMSAdmin/Email/ and goes on. The next assertion then looks for value="olga@example.com" on whatever the folder serves, which is probably the list page again.

That is worse than a confusing message. The comment above the line says the test also checks that the list offers the link for this key, yet the code only checks it by accident, through whatever the following assertions happen to notice. A form that prefilled the address would even satisfy the first of them. The delete link and the link to test.log have the same shape and the same weakness.

I want one helper for all three, followLink, which takes the browser, the folder and the exact href. It asserts that the page contains href='...' with that text and only then requests the address. With tKey 12 and the link present, the request is the same as today. With the link missing, the test stops there and the failure names the href that was sought, not a text from a later page.

I considered keeping the regular expressions and asserting Success on each match. But the three patterns contain no variable part that needs capturing: the whole href is known beforehand, including the key. A literal comparison says the same thing more plainly, and it is slightly stricter, since the unescaped dots in the present patterns accept any character. The quoting stays the single quotes that the patterns already demand.

The delete sequence has a further gap. The first attempt goes through the list's link and is refused, but the second, after the alert row is removed, goes straight to a built address. I would rather return to the list and follow its link again. That shows the refused delete has left the account in the list with a working link, which is how a user would retry.

After the successful delete, the present lines check the message and a count of 0 in the table. The list itself is not read again. Loading it and asserting that <td>olga@example.com</td> is absent closes the loop on the page's side. I include the td tags because the bare address could turn up elsewhere on the page, for example as the value of an input.

The pager is the larger hole. The present code collects the __doPostBack links, posts the last one and expects admin on the page that comes back. Together with the assertions just above, that covers the first page and one more. Suppose the list runs to three pages: the last link on page one carries Page$3, and Page$2 is never requested. A grid that repeated page one's rows on page two, or skipped a few between pages, would pass.

So I keep that jump, because going straight from the first page to a distant one is a case of its own, and then load the list afresh and turn it page by page. readAllPages keeps the HTML of the page at hand, looks for the link to the next number, clicks it and repeats until no such link is offered. In the three page example it posts Page$2, then Page$3, finds no Page$4 and returns three entries.

The loop has to end even when the site misbehaves. It asks for a higher number each time, so a grid stuck on its first page with links to 2 and 3 still runs out after Page$3. All three entries then hold the same rows, and list0 is reported on pages 1, 2 and 3 or on none. Looking for the next number also avoids relying on where a link stands in the pager.

Matching a given number needs care, since a search for Page$1 must not be content with the start of Page$12. The shared pagerLinks therefore refuses a digit after the number. With [0-9]+ as the number it finds the same links as the present pattern, and the handling of plain and encoded quotes is carried over. When there are no links at all, the present indexing throws an out of range exception; an assertion with a message now comes first.

For the contents, pageListing collects the numbers of the pages that hold a user's cell, requires exactly one, and returns it. I count pages and not occurrences, because a row might conceivably show the same text in two columns, which would be no paging fault. On failure it states the user and the page numbers found. The test calls it for list0 to list9, expects list9 on page 1, and expects admin on the last page. That last expectation follows the present jump, as long as the pager shows all its numbers at once, which it probably does for the handful of users these tests create.

I do not compare the whole list with the user table. Other tests probably leave users on the same site, so any fixed total would depend on which of them ran earlier, and the names checked here are enough to expose a gap or an overlap at the page borders. What these lines should pin down is that links are really offered, that an account disappears from its list when deleted, and that turning every page shows each test user once. The only extra import needed is System.Collections.Generic, for the lists of pages.

@@ -6,6 +6,7 @@
  * leaves behind, such as its users, are visible to the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,9 +53,8 @@
 
             int tKey = (int)theSite.Scalar("select EmailAcountKey from draribex_EmailAcount where EmailAccount='olga@example.com'");
             tBrowser.Get("/CMSAdmin/Email/default.aspx");
-            // The edit link is read from the list page rather than built, so the test also checks
-            // that the list offers it for this key.
-            tBrowser.Get("/CMSAdmin/Email/" + Regex.Match(tBrowser.Html, "href='(default.aspx\\?ModifyType=u&EmailAcountKey=" + tKey + ")'").Groups[1].Value);
+            // followLink fails unless the list page offers the edit link for this very key.
+            followLink(tBrowser, "/CMSAdmin/Email/", "default.aspx?ModifyType=u&EmailAcountKey=" + tKey);
             Assert.Contains("value=\"olga@example.com\"", tBrowser.Html);
             tBrowser.Post("ButtonSave", "TBEmailCC", "olga@example.org");
             Assert.Contains("修改成功！", tBrowser.Html);
@@ -77,12 +77,17 @@
             // Deletion is refused while an alert row points at the account through AlertKey. Once
             // that row is removed, the same delete succeeds and the count drops to 0.
             tBrowser.Get("/CMSAdmin/Email/default.aspx");
-            tBrowser.Get("/CMSAdmin/Email/" + Regex.Match(tBrowser.Html, "href='(Delete.aspx\\?EmailAcountKey=" + tKey + ")'").Groups[1].Value);
+            followLink(tBrowser, "/CMSAdmin/Email/", "Delete.aspx?EmailAcountKey=" + tKey);
             Assert.Contains("网络监控的告警邮件有用到该邮箱帐号，所以不能删除！", tBrowser.Html);
             theSite.Scalar("delete from draribex_InternetMonitor_AlertAccount where AlertAccountKey=9001");
-            tBrowser.Get("/CMSAdmin/Email/Delete.aspx?EmailAcountKey=" + tKey);
+            // The refused delete must have left the account in the list, with its link.
+            tBrowser.Get("/CMSAdmin/Email/default.aspx");
+            Assert.Contains("<td>olga@example.com</td>", tBrowser.Html);
+            followLink(tBrowser, "/CMSAdmin/Email/", "Delete.aspx?EmailAcountKey=" + tKey);
             Assert.Contains("删除成功！", tBrowser.Html);
             Assert.Equal(0, theSite.Scalar("select count(*) from draribex_EmailAcount where EmailAcountKey=" + tKey));
+            tBrowser.Get("/CMSAdmin/Email/default.aspx");
+            Assert.DoesNotContain("<td>olga@example.com</td>", tBrowser.Html);
         }
 
         [Fact]
@@ -113,7 +118,7 @@
             Browser tBrowser = new Browser(theSite);
             tBrowser.LogIn("admin", TestDatabase.AdminPassword);
             tBrowser.Get("/CMSMaster/Public/Log/default.aspx");
-            tBrowser.Get("/CMSMaster/Public/Log/" + Regex.Match(tBrowser.Html, "href='(Read.aspx\\?fileName=test.log)'").Groups[1].Value);
+            followLink(tBrowser, "/CMSMaster/Public/Log/", "Read.aspx?fileName=test.log");
             Assert.Contains("一行日志", tBrowser.Html);
             // A relative path climbing out of the log folder toward web.config must be refused. A
             // string from that file must not reach the page.
@@ -136,12 +141,22 @@
             tBrowser.Get("/CMSMaster/Public/User/Default.aspx");
             Assert.Contains("<td>list9</td>", tBrowser.Html);
             Assert.DoesNotContain("<td>admin</td>", tBrowser.Html);
-            // Pager links are __doPostBack calls with the grid's control id and a Page$n argument,
-            // quoted plainly or as &#39;. The last match is the last pager link on the page.
-            MatchCollection tPages = Regex.Matches(tBrowser.Html, "__doPostBack\\((?:'|&#39;)([^'&]*theGridView)(?:'|&#39;),(?:'|&#39;)(Page\\$[0-9]+)");
-            // Posting that target and argument replays a click on the pager.
-            tBrowser.Post("", "__EVENTTARGET", tPages[tPages.Count - 1].Groups[1].Value, "__EVENTARGUMENT", tPages[tPages.Count - 1].Groups[2].Value);
+            // The last pager link jumps from the first page straight to the one with admin.
+            MatchCollection tLinks = pagerLinks(tBrowser, "[0-9]+");
+            Assert.True(tLinks.Count > 0, "The user list offers no pager links.");
+            clickPager(tBrowser, tLinks[tLinks.Count - 1]);
             Assert.Contains("<td>admin</td>", tBrowser.Html);
+
+            // Starting over and turning one page at a time, every user must come up exactly once:
+            // none may be lost between two pages or be repeated on the next one.
+            tBrowser.Get("/CMSMaster/Public/User/Default.aspx");
+            List<string> tPages = readAllPages(tBrowser);
+            for (int i = 0; i < 10; i++)
+            {
+                pageListing(tPages, "list" + i);
+            }
+            Assert.Equal(1, pageListing(tPages, "list9"));
+            Assert.Equal(tPages.Count, pageListing(tPages, "admin"));
         }
 
         [Fact]
@@ -176,6 +191,58 @@
             Assert.Matches("<title>\\s*IP地址库转换下载-garvitia\\s*</title>", new Browser(theSite).Get("/CMSWeb/DownLoad/IPConvert.aspx"));
         }
 
+        /// <summary>Follows a link of the page at hand, which must offer exactly this href.</summary>
+        private static void followLink(Browser nBrowser, string nFolder, string nHref)
+        {
+            // Checked here, so that a missing link is named instead of showing up as a wrong text
+            // on a later page.
+            Assert.Contains("href='" + nHref + "'", nBrowser.Html);
+            nBrowser.Get(nFolder + nHref);
+        }
+
+        /// <summary>The user grid's pager links whose page number matches the pattern nNumber.</summary>
+        private static MatchCollection pagerLinks(Browser nBrowser, string nNumber)
+        {
+            // Pager links are __doPostBack calls with the grid's control id and a Page$n argument,
+            // quoted plainly or as &#39;. No digit may follow, so that 1 does not match Page$12.
+            return Regex.Matches(nBrowser.Html, "__doPostBack\\((?:'|&#39;)([^'&]*theGridView)(?:'|&#39;),(?:'|&#39;)(Page\\$" + nNumber + ")(?![0-9])");
+        }
+
+        private static void clickPager(Browser nBrowser, Match nLink)
+        {
+            // Posting the link's target and argument replays a click on the pager.
+            nBrowser.Post("", "__EVENTTARGET", nLink.Groups[1].Value, "__EVENTARGUMENT", nLink.Groups[2].Value);
+        }
+
+        /// <summary>The HTML of all pages of the user list, turned one by one from the first, which must be at hand.</summary>
+        private static List<string> readAllPages(Browser nBrowser)
+        {
+            List<string> tPages = new List<string> { nBrowser.Html };
+            MatchCollection tNext = pagerLinks(nBrowser, "2");
+            while (tNext.Count > 0)
+            {
+                clickPager(nBrowser, tNext[0]);
+                tPages.Add(nBrowser.Html);
+                tNext = pagerLinks(nBrowser, (tPages.Count + 1).ToString());
+            }
+            return tPages;
+        }
+
+        /// <summary>The number, from 1, of the only page that lists the user; fails if there is none or more than one.</summary>
+        private static int pageListing(List<string> nPages, string nUserName)
+        {
+            List<int> tFound = new List<int>();
+            for (int i = 0; i < nPages.Count; i++)
+            {
+                if (nPages[i].Contains("<td>" + nUserName + "</td>"))
+                {
+                    tFound.Add(i + 1);
+                }
+            }
+            Assert.True(tFound.Count == 1, nUserName + " should be on one of " + nPages.Count + " pages, but is on: [" + string.Join(", ", tFound) + "]");
+            return tFound[0];
+        }
+
         private static int closedPort()
         {
             // Binding port 0 lets the system pick a free port. Once the listener stops, nothing
